The device picker in the settings dialog loses the user's choice in two ways. If the saved Busylight is unplugged when the dialog opens, the combo falls back to "(kein Gerät)". Saving any other setting, such as the poll interval, then silently erases the device assignment. Pressing "Suchen" also throws away a device the user has just picked but not yet saved, and jumps back to the path stored when the dialog opened. A refresh should keep the current pick, and a saved but absent device should survive a save unless the user clears it.

Today `RefreshDevices` clears the combo, adds the "(kein Gerät)" placeholder, and appends one entry per device returned by `BusylightController.EnumerateKuando()`. It then picks a selection from `_cfg.BusylightDevicePath`. A case-insensitive match selects `found + 1`. A saved path that is not among the found devices leaves `selectedIdx` at 0. With no saved path, the first device is preselected. `OnSaveClick` subtracts one from `SelectedIndex`, and any index outside `_devices` stores an empty path.

The first problem comes from these two pieces together. Suppose the saved path is P and the enumeration returns only A and B. The combo becomes [placeholder, A, B] with index 0. The user opens the dialog only to change the poll interval and presses Speichern. `devIdx` is −1, so `cfg.BusylightDevicePath` becomes "" and `_app.SaveConfig` writes that out. The assignment is gone although the user never touched the device picker. A light that happens to be unplugged, or sits on another USB port for a moment, should not cost the user their configuration.

The second problem is that the "Suchen" button also calls `RefreshDevices`, and every call reads the wanted device from `_cfg`. `_cfg` is the snapshot handed to the constructor. The save path deliberately starts from `AgentConfig.Load()` instead, so `_cfg` probably still holds the old path even after a save. Take saved path A, found devices A and B, and a user who selects B at index 2 and then presses Suchen to check for a newly plugged light. The refresh reselects A at index 1. If the user had chosen "(kein Gerät)" while no path was saved, the refresh preselects the first device again. The user's pick is overwritten either way.

Both problems come from the same cause: the form decides which device the combo stands for only from the stored configuration, and never from what the combo currently shows. So the fix has one idea. On every call after the first, the wanted device is whatever the combo currently points at. Only the very first fill, when the combo has no items yet, starts from `_cfg.BusylightDevicePath`. A wanted path that is not among the found devices is not dropped. It gets its own entry after the found devices, shown as "(nicht verbunden) " followed by the path, and that entry is selected.

I keep the existing convention that combo index i+1 maps to `_devices[i]` and that index 0 is the placeholder. The absent device goes last, at index `_devices.Count + 1`, so nothing about the device offsets shifts. A new field, `_missingDevicePath`, remembers that path and is empty when there is no such entry. A small helper, `SelectedDevicePath`, turns the current selection into a path. In-range device indices give the device's path. The index just past the devices gives `_missingDevicePath` when it is set. The placeholder or no selection gives "". `OnSaveClick` and `RefreshDevices` both use this helper, so saving and refreshing read the selection by the same rule and cannot drift apart.

I considered a different fix: update `_cfg` or a separate "saved path" field after each save, and keep reading from it. That would cure the stale path after a save. It would still discard an unsaved pick on Suchen, and it would still let a save erase an absent device. Another option is to skip writing `BusylightDevicePath` whenever the placeholder is selected and the saved device was missing. But then the user could never deliberately clear the assignment in that state. An explicit entry is the clearer choice. The user sees that the device is remembered but not connected, and can still choose "(kein Gerät)" to clear it on purpose.

Order matters inside `RefreshDevices`. The wanted path has to be read through `SelectedDevicePath` before `_devices` is reassigned and before the items are cleared, because the helper needs the old list and the old index. `_missingDevicePath` is reset only after that read, and then set again if the wanted path is still absent. The first-fill check is `_cbDevice.Items.Count == 0`. This holds only for the constructor call, because every later call leaves at least the placeholder in the combo. The "first device" preselection with no saved path is now limited to that first fill. On later refreshes, an empty wanted path means the user chose the placeholder, and that choice is kept.

Here are the earlier examples under the new rules. With saved path P and found devices A and B, the combo becomes [placeholder, A, B, "(nicht verbunden) P"] with index 3. On save, `devIdx` is 3 − 1 = 2, which equals `_devices.Count`, and `_missingDevicePath` is P, so P is stored again. With saved path A, found devices A and B, and the user on B at index 2, Suchen reads B first, finds it at position 1 in the new list, and reselects index 2. If P gets plugged in and the user presses Suchen while the missing entry is selected, the wanted path is P and it is now found. The real device entry is selected and no missing entry is added.

Some edge cases. A path that differs from a found device only in case still counts as found, because `OrdinalIgnoreCase` stays in the match. `SelectedIndex` −1 maps to "" just as the old bounds check did. The existing caller that opens the form with a connected device path still gets that device selected at `found + 1`, so nothing changes there. What does change, and what the task asks for, is the absent-path case. It used to select index 0 and now selects the extra entry.

Comments need updating too. The class header says the combo and `_devices` are offset by one. That stays true, but it should now mention the extra entry. The `_devices` doc says `OnSaveClick` reads the path from the list, which is now only partly true. The long comment in `RefreshDevices` says a missing saved path falls back to the placeholder, and that becomes false. The index arithmetic comment in `OnSaveClick` moves into the helper, where the arithmetic now lives.

A test should pin three things. Constructing the form with a path that enumeration does not return should select index `_devices.Count + 1`, and saving should keep that path. Selecting a different device and calling the refresh should leave that device selected. Choosing the placeholder and refreshing should keep index 0 even when devices are present.

@@ -4,7 +4,8 @@
  * constructor must build the controls first, then fill them from the passed config, then list
  * busy-light devices, because each step writes into controls the step before created. The _devices
  * list and the device combo box are offset by one, since combo entry zero is always the no-device
- * choice. Messages from validation, pairing and saving all land in one result label, whose colour
+ * choice, and a saved device that is not connected gets one extra entry after the found ones.
+ * Messages from validation, pairing and saving all land in one result label, whose colour
  * marks success or failure.
  */
 using System;
@@ -32,10 +33,17 @@
     private readonly System.Windows.Forms.Label _lblResult = new();
 
     /// <summary>
-    /// Devices found by the latest refresh. Combo index i+1 maps to _devices[i], and OnSaveClick
-    /// reads the path from here, so this list must stay in step with the combo items.
+    /// Devices found by the latest refresh. Combo index i+1 maps to _devices[i], and
+    /// SelectedDevicePath reads the path from here, so this list must stay in step with the combo
+    /// items.
     /// </summary>
     private List<BusylightController.HidDeviceInfo> _devices = new();
+
+    /// <summary>
+    /// Path of a wanted device that the latest refresh did not find. When non-empty, it sits at
+    /// combo index _devices.Count + 1, so saving keeps the assignment instead of clearing it.
+    /// </summary>
+    private string _missingDevicePath = "";
 
     public PairingForm(AgentConfig cfg, TrayApp app)
     {
@@ -286,6 +294,13 @@
     private void RefreshDevices()
     {
         _btnRefreshDevices.Enabled = false;
+
+        // The first call fills an empty combo and starts from the saved path. Later calls keep
+        // whatever the user has picked, including the placeholder, instead of reverting to the
+        // path the form was opened with. This must be read before the list and items are replaced.
+        bool firstLoad = _cbDevice.Items.Count == 0;
+        string wanted = firstLoad ? (_cfg.BusylightDevicePath ?? "") : SelectedDevicePath();
+
         _cbDevice.Items.Clear();
         // Index zero is always this placeholder, so device entries start at one.
         _cbDevice.Items.Add("(kein Gerät)");
@@ -294,16 +309,27 @@
         foreach (var d in _devices)
             _cbDevice.Items.Add(d.DisplayName + (d.Manufacturer.Length > 0 ? $"  [{d.Manufacturer}]" : ""));
 
-        // A saved path selects its matching device, compared case-insensitively, so a match at
-        // _devices[2] selects index 3. A saved path that is no longer present falls back to the
-        // placeholder. With no saved path, the first device found is preselected.
+        // A wanted path selects its matching device, compared case-insensitively, so a match at
+        // _devices[2] selects index 3. A wanted path that is not connected gets its own entry after
+        // the found devices, so saving other settings does not drop it. With nothing wanted, only
+        // the first fill preselects the first device found; a later refresh keeps the placeholder.
         int selectedIdx = 0;
-        if (!string.IsNullOrEmpty(_cfg.BusylightDevicePath))
-        {
-            int found = _devices.FindIndex(d => d.Path.Equals(_cfg.BusylightDevicePath, StringComparison.OrdinalIgnoreCase));
-            if (found >= 0) selectedIdx = found + 1;
+        _missingDevicePath = "";
+        if (!string.IsNullOrEmpty(wanted))
+        {
+            int found = _devices.FindIndex(d => d.Path.Equals(wanted, StringComparison.OrdinalIgnoreCase));
+            if (found >= 0)
+            {
+                selectedIdx = found + 1;
+            }
+            else
+            {
+                _missingDevicePath = wanted;
+                _cbDevice.Items.Add("(nicht verbunden) " + wanted);
+                selectedIdx = _devices.Count + 1;
+            }
         }
-        else if (_devices.Count > 0)
+        else if (firstLoad && _devices.Count > 0)
         {
             selectedIdx = 1; // first Kuando device
         }
@@ -346,11 +372,9 @@
         cfg.AutoStartWithWindows = _cbAutostart.Checked;
         cfg.PollIntervalSeconds = (int)_numPoll.Value;
 
-        // Subtracting one undoes the placeholder offset. Index 0 gives −1 and stores an empty
-        // path, meaning no device. The bounds check also covers a combo with no selection, where
-        // −1 becomes −2.
-        int devIdx = _cbDevice.SelectedIndex - 1;
-        cfg.BusylightDevicePath = devIdx >= 0 && devIdx < _devices.Count ? _devices[devIdx].Path : "";
+        // A saved device that is not connected keeps its path through its own combo entry; only
+        // an explicit "(kein Gerät)" choice stores an empty path.
+        cfg.BusylightDevicePath = SelectedDevicePath();
 
         _app.SaveConfig(cfg);
         ShowResult("✓ Einstellungen gespeichert.", true);
@@ -365,4 +389,18 @@
         _lblResult.Text = msg;
         _lblResult.ForeColor = ok ? UiTheme.Success : UiTheme.Danger;
     }
+
+    /// <summary>
+    /// Path the combo currently stands for. Subtracting one undoes the placeholder offset, so
+    /// index 0 gives −1 and an empty path, meaning no device; a combo with no selection gives −2
+    /// and is treated the same. The index just past the found devices is the remembered device
+    /// that is not connected.
+    /// </summary>
+    private string SelectedDevicePath()
+    {
+        int devIdx = _cbDevice.SelectedIndex - 1;
+        if (devIdx >= 0 && devIdx < _devices.Count) return _devices[devIdx].Path;
+        if (devIdx == _devices.Count && _missingDevicePath.Length > 0) return _missingDevicePath;
+        return "";
+    }
 }
